When code builds a configuration and assigns one of the optional switches (elearningEnabled, showAwarenessNotification, keepPanelOpen, or enabled on the meetlat URL), the value silently disappears from the written XML unless the matching Specified flag is also set by hand. An assigned switch, including an explicit false, should reach the output. Reading XML must keep telling an absent switch from a false one.

The four optional booleans are plain auto-properties, each paired with a separate XmlIgnore property whose name ends in Specified. XmlSerializer uses that pairing in both directions: on reading it sets the flag when the element or attribute is present, and on writing it emits the value only when the flag is true. Nothing links the two properties on our side, so an assignment to the value leaves the flag at false and the serializer skips it without an error.

Take a new configuration with keepPanelOpen assigned true and nothing else touched. Today keepPanelOpenSpecified is still false, so the XML has no keepPanelOpen element. KTConfigController copies keepPanelOpen only if keepPanelOpenSpecified is true, so on the receiving end the switch never arrives. With the setter raising the flag, the same assignment writes keepPanelOpen with the text true, and the controller picks it up. The enabled attribute on configurationMeetlatURL loses its value in the same way, so it gets the same treatment.

I want the setter to raise the flag for any value, not just for true. An explicit false is a real answer from the server and differs from saying nothing; raising the flag only for true would still drop the false. The other tempting route is to make the values nullable, but that changes the types the controller reads and removes the flags it tests. Dropping the flags would make every absent switch look like false. Keeping both properties with their names and types, and only tying the assignment to the flag, leaves those callers compiling and reading as they do now.

Reading is safe. For an input with elearningEnabled set to false in the XML, the serializer ends up with the value false and the flag true, before and after, whichever of the two it assigns first, because both routes only ever set the flag to true. For an input without the element the setter is not called, so the flag stays false. The new backing fields are private, and XmlSerializer only looks at public members, so the XML shape does not change. The flag also stays settable: code that wants to leave a switch out can set it to false, but it has to do so after assigning the value, since the assignment now raises it. That order is the one thing a caller could notice, and I should say so in the comments. The comment on enabledSpecified, which says the flag is true only when the attribute was present, also stops being true and needs rewording.

A test should assign each switch true and then false on a fresh object, serialize, and find the value in the output both times. It should also read XML with a switch missing and check that its flag is false, and assign a switch, clear its flag, and check that nothing is written for it.

@@ -29,7 +29,17 @@
 
         public string languageLevelColors { get; set; }
 
-        public bool elearningEnabled { get; set; }
+        private bool elearningEnabledField;
+
+        /// <summary>
+        /// Assigning this, even to false, also sets elearningEnabledSpecified, so that the value is
+        /// written. To leave the element out, set the flag to false after the assignment.
+        /// </summary>
+        public bool elearningEnabled
+        {
+            get { return elearningEnabledField; }
+            set { elearningEnabledField = value; elearningEnabledSpecified = true; }
+        }
 
         /// <summary>
         /// False means the elearningEnabled element was absent, so the false value of
@@ -39,7 +49,13 @@
         [XmlIgnore]
         public bool elearningEnabledSpecified { get; set; }
 
-        public bool showAwarenessNotification { get; set; }
+        private bool showAwarenessNotificationField;
+
+        public bool showAwarenessNotification
+        {
+            get { return showAwarenessNotificationField; }
+            set { showAwarenessNotificationField = value; showAwarenessNotificationSpecified = true; }
+        }
 
         /// <summary>
         /// Works the same way for showAwarenessNotification: false means the element was absent.
@@ -47,7 +63,13 @@
         [XmlIgnore]
         public bool showAwarenessNotificationSpecified { get; set; }
 
-        public bool keepPanelOpen { get; set; }
+        private bool keepPanelOpenField;
+
+        public bool keepPanelOpen
+        {
+            get { return keepPanelOpenField; }
+            set { keepPanelOpenField = value; keepPanelOpenSpecified = true; }
+        }
 
         /// <summary>
         /// Works the same way for keepPanelOpen.
@@ -84,14 +106,21 @@
     [XmlType(AnonymousType = true)]
     public partial class configurationMeetlatURL
     {
+        private bool enabledField;
+
         /// <summary>
         /// An attribute on the meetlatURL element, with the URL itself as the element text.
         /// </summary>
         [XmlAttribute]
-        public bool enabled { get; set; }
+        public bool enabled
+        {
+            get { return enabledField; }
+            set { enabledField = value; enabledSpecified = true; }
+        }
 
         /// <summary>
-        /// This is true only when the enabled attribute was present; otherwise enabled stays false.
+        /// After reading, this is true only when the enabled attribute was present; otherwise
+        /// enabled stays false. Assigning enabled in code sets it as well.
         /// </summary>
         [XmlIgnore]
         public bool enabledSpecified { get; set; }
